The read-only flags on the project settings view model, such as hasComplementaryForPWPAnalysis and areHalfspaceOptionsEnabled, are worked out from several settings, but nothing announces when they change. Changing the solver type, analysis method, solution type, excess PWP, dissipation or either complementary analysis option notifies only for that one setting. Anything bound to a flag keeps showing the old answer until something else makes it read again. Changing one of these settings should also raise a change notification for every flag whose value really changed, and for no others, after the setting's own notification. Flag values and stored settings must stay as they are.

The view model exposes two sorts of property. Some are settings, which read a field of the model and write it back through SetProperty. Others are flags such as hasComplementaryForPWPAnalysis, which have no storage and are computed from the settings every time they are read. Reading a flag is always correct. What is missing is any signal that it is worth reading again.

The cause is in the setters. Each one hands SetProperty the old value, the new value, the model and a small callback, and SetProperty raises notifications under the name of the property being set. So setting generateExcessPWP announces generateExcessPWP and nothing more, although hasComplementaryForPWPAnalysis uses it directly. A binding that listens for the flag's own name never hears anything.

A concrete case: solutionType is TimeDomain, analysisMode is Nonlinear, solverType is the lumped mass model, nonlinearTotalStress is true, and generateExcessPWP and enableDissipation are both false. hasComplementaryForPWPAnalysis is false, because neither side of its inner "or" holds. Now generateExcessPWP is set to true. Under the present lines PropertyChanged fires once, for generateExcessPWP, while the flag silently goes from false to true. Under the new lines PropertyChanged fires for generateExcessPWP and then for hasComplementaryForPWPAnalysis.

The opposite case matters as much. Take the same settings with nonlinearTotalStress false, and switch solverType from the lumped mass model to finite elements. The flag is false before and after, since its last condition fails either way. Today only solverType is announced, and that remains right, so the new lines must also announce only solverType. A listener that does real work when a flag changes should not be woken for nothing.

The simplest remedy is to follow each SetProperty with fixed OnPropertyChanged calls for the flags that might be affected. I decide against it. It would fire in the second case above, and it would spread knowledge of every flag's formula over seven setters. If a formula later gained a condition, somebody would have to remember which setter needs another call.

Overriding OnPropertyChanged centrally is tempting too, but by the time it runs the model already holds the new value, so there is nothing to compare with. I would have to keep the last known flag values in a field, and the model is shared by reference, so that field could go stale if other code wrote to the model directly. Taking the values just before the write avoids carrying any extra state.

So I take a snapshot. A small private struct, DerivedFlags, reads the five flags through their own properties, and it can list the names whose values differ from an earlier snapshot. A private method, SetFlagInput, takes one snapshot, calls SetProperty, and, if that reports a change, takes a second one and raises OnPropertyChanged for each differing name. Because the struct reads the properties and does not repeat their conditions, each formula still lives in one place.

Seven settings go through this method: solverType, analysisMode, generateExcessPWP, enableDissipation, equivalentLinear, nonlinearTotalStress and solutionType. These are the inputs of the five flags. No other setting needs the extra work. Short comments on the settings say which flags they feed, which helps the next person who adds a flag to see whether its inputs are covered.

The name passed to SetProperty needs care. Today the compiler fills it in from the property being set. With a method in between, it would become the method's own name, and every setting would be announced wrongly. SetFlagInput therefore takes its own CallerMemberName parameter and forwards it explicitly. That attribute and the Action type need the System.Runtime.CompilerServices and System namespaces imported. The model callbacks keep the same form, and SetProperty still does the comparison and the write.

Order is deliberate. The setting is announced first, as now, and the flags follow once the model holds the new value. A handler for the setting that reads a flag already gets the new answer, and a handler for the flag does as well. Assigning the value a setting already has makes SetProperty return false, so nothing is raised, flags included. Assigning null to one of the wrapped enum settings still fails on value.enumValue before anything is written.

Re-entrancy is the least tidy case. If a handler for the first notification changes another of these settings, the inner call takes its own snapshots and announces its own flag changes, and the outer call then compares its earlier snapshot with the final state. A flag may be announced twice, but the last reading is always the current value. I accept that, because a duplicate is harmless and a guard against it would add state.

There is one limit. The flags get PropertyChanged only, not PropertyChanging. Whether a flag will move is known only after the write, so an honest advance warning would mean predicting the result. Bindings act on PropertyChanged, so this is probably enough. The snapshot also reads the other wrapped enum settings during a set, so a model holding an undefined enum number could now fail there. That probably already fails wherever those settings are displayed, but it should be checked.

Existing callers keep what they have. Code such as the bedrock layer service, which tests analysisMode, generateExcessPWP and enableDissipation itself, reads the same values as before. The visible difference is extra PropertyChanged events carrying flag names. A subscriber that reacts to every event whatever its name will run a little more often, and any editor listening this way should be checked for tolerating a name that has no row of its own.

Tests should record the PropertyChanged names in order. The first example should give generateExcessPWP followed by hasComplementaryForPWPAnalysis, and the solver example should give solverType alone. Repeating an assignment should give nothing. I would also move from the frequency domain with EquivalentLinear mode to Linear mode, and expect hasPrimaryEquivalentLinearAnalysis and hasAnyEquivalentLinearAnalysis after analysisMode. Finally, each of the seven settings deserves one case where it flips a flag, so that a setter left on plain SetProperty is caught.

@@ -12,10 +12,12 @@
 using LORRAVIA.CommonCode;
 using CommonCode;
 using QuasaLia;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DeepSoilProject.ViewModels
 {
@@ -147,12 +149,14 @@
         /// The getter wraps the stored enum with FromEnumValue, and the setter stores only
         /// value.enumValue, so assigning null throws. SetProperty compares the old and new raw
         /// values and runs the model callback and notifications only when they differ.
+        /// hasComplementaryForPWPAnalysis depends on this setting, so the setter goes through
+        /// SetFlagInput, which also announces that flag when it changes.
         /// </summary>
         [DisplayProperty("Solver type")]
         public SolverType solverType
         {
             get => EnumViewModel<eSolverType, SolverType>.FromEnumValue(model.solverType);
-            set => SetProperty(model.solverType, value.enumValue, model, (m, v) => m.solverType = v);
+            set => SetFlagInput(model.solverType, value.enumValue, (m, v) => m.solverType = v);
         }
 
         [DisplayProperty("Input motion configuration")]
@@ -163,11 +167,15 @@
         }
 
 
+        /// <summary>
+        /// Every derived flag at the end of this class depends on the analysis mode, so a change
+        /// here can announce any of them.
+        /// </summary>
         [DisplayProperty("Analysis method")]
         public AnalysisMode analysisMode
         {
             get => EnumViewModel<eAnalysisMode, AnalysisMode>.FromEnumValue(model.analysisMode);
-            set => SetProperty(model.analysisMode, value.enumValue, model, (m, v) => m.analysisMode = v);
+            set => SetFlagInput(model.analysisMode, value.enumValue, (m, v) => m.analysisMode = v);
         }
         /// <summary>
         /// Builds a new list from AllOptions on every read, so callers get a separate list on each
@@ -176,17 +184,23 @@
         public IList<AnalysisMode> analysisModeList => EnumViewModel<eAnalysisMode, AnalysisMode>.AllOptions.ToList();
 
 
+        /// <summary>
+        /// Feeds areHalfspaceOptionsEnabled and hasComplementaryForPWPAnalysis.
+        /// </summary>
         [DisplayProperty("Generate excess PWP")]
         public bool generateExcessPWP
         {
             get => model.generateExcessPWP;
-            set => SetProperty(model.generateExcessPWP, value, model, (m, v) => m.generateExcessPWP = v);
-        }
+            set => SetFlagInput(model.generateExcessPWP, value, (m, v) => m.generateExcessPWP = v);
+        }
+        /// <summary>
+        /// Feeds areHalfspaceOptionsEnabled.
+        /// </summary>
         [DisplayProperty("Enable dissipation")]
         public bool enableDissipation
         {
             get => model.enableDissipation;
-            set => SetProperty(model.enableDissipation, value, model, (m, v) => m.enableDissipation = v);
+            set => SetFlagInput(model.enableDissipation, value, (m, v) => m.enableDissipation = v);
         }
 
         [DisplayProperty("Automatic profile generation")]
@@ -244,22 +258,29 @@
         public bool equivalentLinear
         {
             get => model.equivalentLinear;
-            set => SetProperty(model.equivalentLinear, value, model, (m, v) => m.equivalentLinear = v);
-        }
-
+            set => SetFlagInput(model.equivalentLinear, value, (m, v) => m.equivalentLinear = v);
+        }
+
+        /// <summary>
+        /// Feeds hasComplementaryForPWPAnalysis.
+        /// </summary>
         [DisplayProperty("Complimentary analysis (Nonlinear total stress - Time domain)")]
         public bool nonlinearTotalStress
         {
             get => model.nonlinearTotalStress;
-            set => SetProperty(model.nonlinearTotalStress, value, model, (m, v) => m.nonlinearTotalStress = v);
-        }
-
-
+            set => SetFlagInput(model.nonlinearTotalStress, value, (m, v) => m.nonlinearTotalStress = v);
+        }
+
+
+        /// <summary>
+        /// Feeds the equivalent linear flags and hasComplementaryForPWPAnalysis, which each test
+        /// for either the frequency domain or the time domain.
+        /// </summary>
         [DisplayProperty("Solution type")]
         public SolutionType solutionType
         {
             get => EnumViewModel<eSolutionType, SolutionType>.FromEnumValue(model.solutionType);
-            set => SetProperty(model.solutionType, value.enumValue, model, (m, v) => m.solutionType = v);
+            set => SetFlagInput(model.solutionType, value.enumValue, (m, v) => m.solutionType = v);
         }
 
 
@@ -401,6 +422,80 @@
         /// </summary>
         public bool hasComplementaryForPWPAnalysis => solutionType.enumValue == eSolutionType.TimeDomain &&
             analysisMode.enumValue == eAnalysisMode.Nonlinear && (generateExcessPWP || solverType == SolverType.FiniteElementMethod) && nonlinearTotalStress;
+
+        /// <summary>
+        /// Setter path for the settings that the derived flags are computed from. SetProperty
+        /// stores the value and announces the setting itself. After that, each flag whose value
+        /// differs from before the change is announced too. Assigning an equal value raises
+        /// nothing. Any setting that a flag starts to depend on must use this method.
+        /// </summary>
+        private void SetFlagInput<T>(T oldValue, T newValue, Action<ProjectSettings, T> callback, [CallerMemberName] string propertyName = "")
+        {
+            DerivedFlags before = new DerivedFlags(this);
+
+            // The name is passed on explicitly. Otherwise SetProperty would announce this method
+            // instead of the property being set.
+            if (!SetProperty(oldValue, newValue, model, callback, propertyName))
+            {
+                return;
+            }
+
+            DerivedFlags after = new DerivedFlags(this);
+            foreach (string flagName in after.NamesChangedSince(before))
+            {
+                OnPropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
+        /// The values of all derived flags at one moment. They are read through the properties, so
+        /// the conditions themselves are written only once. A new flag needs a field here, a line
+        /// in the constructor and a check in NamesChangedSince.
+        /// </summary>
+        private readonly struct DerivedFlags
+        {
+            private readonly bool halfspaceOptions;
+            private readonly bool primaryEquivalentLinear;
+            private readonly bool complementaryEquivalentLinear;
+            private readonly bool anyEquivalentLinear;
+            private readonly bool complementaryForPWP;
+
+            public DerivedFlags(ProjectSettingsVM settings)
+            {
+                halfspaceOptions = settings.areHalfspaceOptionsEnabled;
+                primaryEquivalentLinear = settings.hasPrimaryEquivalentLinearAnalysis;
+                complementaryEquivalentLinear = settings.hasComplementaryEquivalentLinearAnalysis;
+                anyEquivalentLinear = settings.hasAnyEquivalentLinearAnalysis;
+                complementaryForPWP = settings.hasComplementaryForPWPAnalysis;
+            }
+
+            /// <summary>
+            /// Yields the property names of the flags that differ between the two snapshots.
+            /// </summary>
+            public IEnumerable<string> NamesChangedSince(DerivedFlags earlier)
+            {
+                if (halfspaceOptions != earlier.halfspaceOptions)
+                {
+                    yield return nameof(areHalfspaceOptionsEnabled);
+                }
+                if (primaryEquivalentLinear != earlier.primaryEquivalentLinear)
+                {
+                    yield return nameof(hasPrimaryEquivalentLinearAnalysis);
+                }
+                if (complementaryEquivalentLinear != earlier.complementaryEquivalentLinear)
+                {
+                    yield return nameof(hasComplementaryEquivalentLinearAnalysis);
+                }
+                if (anyEquivalentLinear != earlier.anyEquivalentLinear)
+                {
+                    yield return nameof(hasAnyEquivalentLinearAnalysis);
+                }
+                if (complementaryForPWP != earlier.complementaryForPWP)
+                {
+                    yield return nameof(hasComplementaryForPWPAnalysis);
+                }
+            }
+        }
     }
 
     /// <summary>
